The advisor has a tip key and a show counter for the player's first captured building, but the tip never reaches the player. The running tip checks do not look at it, and the battle has no way to tell the advisor that a capture happened. A player who has already taken a building can even be told to go and capture an enemy island. We want the battle to be able to report a capture, the first-building tip to appear once and promptly without cutting off another tip, and the capture hint to stay quiet from then on.

The advisor declares tipFirstBuildingCpt next to tipFirstBuildingCptpCountShow, the same key-and-counter pairing the other tips use. The pass in Update opens with the check for low people, and no check for the first building comes before it. The only thing that hints at captures is tipCaptureEnemyIsland, and its condition looks at lastMsg and its own counter, not at whether the player has captured anything. So the key exists for listeners of onTip, but the moment it is meant for goes by unnoticed.

The missing piece is information. The people tips can poll player.People.Counter, but I do not know of a member on the player that says a building has changed hands, and I do not want to guess at one. The battle code probably knows the exact moment of a capture, so I let it say so through a public ReportBuildingCaptured method. BattleShipsModeTest holds a FightAdvisor field, and a purely additive method leaves that code alone. Some battle code still has to call the method before anyone sees the tip, and that wiring has to be checked separately.

The method only sets a flag. It would be simpler to invoke onTip right there, but then the tip could replace another one that has just appeared, and the running coroutine would send its next key, possibly an empty one, at an arbitrary moment afterwards. It would also bypass lastMsg. Keeping every such emission inside the coroutine gives the new tip the same three seconds as its neighbours, and the method can be called at any point in the battle.

The flag is never cleared, because it answers two questions. One is whether the first-building tip is still owed, which I express as FirstBuildingTipDue: a capture has been reported and the counter is below 1. The other is whether the player still needs to be told to capture an island, and that stays settled once a capture has happened. Using the existing public counter for the once-only limit means it finally counts something, and repeated reports do nothing further.

I put the new check at the top of the pass, ahead of the people check. The other tips describe states that last for a while, so they can wait one round, whereas this one comments on something the player has just done and goes stale quickly. Take 40 people out of 100 with a capture reported and the resource tip still allowed. Under the present lines the pass goes straight to the resource tip. Under the new ones it sends tipFirstBuildingCpt, waits three seconds, and then the resource tip follows.

The idle branch needs care too. Today it sends an empty key and then sleeps for a full WaitForSeconds(3f), so a capture reported just after that would get its tip almost three seconds late while nothing is being advised. I replace that one sleep with a frame loop that runs until Time.time passes the same three-second mark or the first-building tip falls due. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused battle still stretches the idle period. The waits after real tips stay whole, because cutting them short would take a message away before it can be read.

For a concrete run, take a player with 60 people out of 100, for whom no people tip applies, with the capture hint already shown and an empty key sent at second 3. A capture happens at second 4. At present nothing can register it, and second 6 brings another empty key. With the change the report ends the idle loop on the next frame, tipFirstBuildingCpt goes out just after second 4, and the next empty key comes about three seconds later.

The capture hint gets one more condition, the negated flag. If the report arrives before the hint has been shown, the hint is skipped for good; if it arrives later, the hint's own counter already prevents a repeat. Without a report the flag stays false and the hint's condition gives the result it gives today. I treat a captured building as satisfying the enemy-island hint; the two probably mean the same action in the game, and a designer could confirm that.

One side effect is deliberate. The new tip stores itself in lastMsg as the others do, so a resource tip that was blocked only because it was the last message can appear again after it, within its own limit. That still respects the rule against showing the same tip twice in a row. A report made while the build-ship demo is still running is simply kept, since Update takes over once that task finishes on its own, and its first pass then shows the tip.

A test should pin down that a single report yields tipFirstBuildingCpt exactly once, that a second report yields nothing more, and that tipCaptureEnemyIsland never follows a report. It should also cover a report during the idle period, expecting the tip on the next frame, and one made while another tip is showing, expecting that tip to keep its three seconds. A run with no report should produce the same sequence of keys as today.

@@ -3,7 +3,9 @@
  * TaskManager tasks. The constructor starts DemoBuildShip, which waits two seconds and then
  * repeats the build-ship tip and demo until the player has a ship. When that task finishes on its
  * own rather than through a manual stop, Update replaces it and checks the remaining tips every
- * three seconds. Destroy stops whichever task is current.
+ * three seconds. The battle reports captured buildings through ReportBuildingCaptured; the first
+ * report makes Update show the first-building tip once and silences the capture-island tip.
+ * Destroy stops whichever task is current.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		public string tipCaptureEnemyIsland = "tipCaptureEnemyIsland";
 		public int tipFirstBuildingCptpCountShow = 0;
 		public string tipFirstBuildingCpt = "tipFirstBuildingCpt";
+		// Set by the first report and never cleared: it also keeps the capture-island tip quiet.
+		private bool buildingCaptured;
+		// True from the first reported capture until its tip has been shown.
+		private bool FirstBuildingTipDue => buildingCaptured && tipFirstBuildingCptpCountShow < 1;
 
 
 		public Action<string> onTip;
@@ -45,6 +51,18 @@
 		}
 		private TaskManager.Task task;
 
+		/// <summary>
+		/// Tells the advisor that the player has captured a building. Call it only for captures
+		/// made by the advised player, not for those of the enemy.
+		/// The tip itself is sent by Update, so a tip that is already showing keeps its time, and
+		/// a report made during the build-ship demo is kept until the demo is over.
+		/// Reports after the first one have no further effect.
+		/// </summary>
+		public void ReportBuildingCaptured()
+		{
+			buildingCaptured = true;
+		}
+
 		public void Destroy()
 		{
 			task?.Stop();
@@ -54,6 +72,16 @@
 		{
 			while (true)
 			{
+				// Goes first, because it comments on something the player has just done, while the
+				// states behind the other tips last longer. Shown only once.
+				if (FirstBuildingTipDue)
+				{
+					tipFirstBuildingCptpCountShow++;
+					lastMsg = tipFirstBuildingCpt;
+					onTip?.Invoke(tipFirstBuildingCpt);
+					yield return new WaitForSeconds(3f);
+					continue;
+				}
 				// Fires when people drop below half of max, for example 40 of 100. It is shown at
 				// most twice in total and never twice in a row.
 				if (player.People.Counter.Amount.Value < player.People.Counter.Max.Value * 0.5f
@@ -95,8 +123,10 @@
 					}
 				}
 				
-				// Shown only once, and never right after the resource tip.
-				if(lastMsg != tipCaptureEnemyIsland
+				// Shown only once, and never right after the resource tip. A player who has already
+				// captured a building does not need it any more.
+				if(!buildingCaptured
+				   && lastMsg != tipCaptureEnemyIsland
 				   && lastMsg != tipResourceCollection
 				   && tipCaptureEnemyIslandpCountShow < 1)
 				{
@@ -106,9 +136,12 @@
 					yield return new WaitForSeconds(3f);
 					continue;
 				}
-				// Sends an empty key every three seconds when no tip applies.
+				// Sends an empty key every three seconds when no tip applies. There is no tip to
+				// cut short here, so a reported capture ends the wait early.
 				onTip?.Invoke("");
-				yield return new WaitForSeconds(3f);
+				var idleUntil = Time.time + 3f;
+				while (Time.time < idleUntil && !FirstBuildingTipDue)
+					yield return null;
 			}
 		}
 
